When a Charge To cannot be created, updated or archived, the outcome goes back to the caller and nowhere else. If the caller drops the messages, nothing shows why it was refused. A lookup by filter that throws says nothing about the filter or arguments used, and loading attributes does nothing, silently, when there is no attribute collection.

Please make these cases diagnosable from the application's trace output. Problems should be recorded by default and successful saves only on request, with the host choosing level and destination. Results, validation messages, notifications and exceptions must stay as they are.

Create, Update and Archive share one shape. Each calls the matching method on Target, raises its notification if the response is Success, and returns the response cast to the service-layer enum. A refusal therefore leaves only two traces: the return value and the validationMessages list. Both belong to the caller, and some callers discard the list with an out discard. Once that happens, the reason for the refusal is gone.

Two other spots are just as quiet. The filter constructor hands its args straight to ChargeTo, so if that throws, the exception travels up without saying which filter was asked for or what kinds of argument came with it. LoadAttributes uses a null-conditional call, so a missing collection looks exactly like a successful load. Someone chasing absent attributes gets no hint that the load never ran.

I need a logging facility, and nothing in the lines I am touching offers one, so I stay with the platform's System.Diagnostics. The static Trace class would be the shortest route, but it offers no level for this type alone, and every successful save would reach every listener. A TraceSource carries its own switch and listeners, which suits a request that distinguishes problems from routine saves. I start it at SourceLevels.Warning, so refusals and errors are recorded and successes stay silent until a host raises the level to Information.

The source has to be reachable from outside. Configuration files can drive trace sources on some runtimes, but on others the host has to set them up in code, and a private field would make that impossible. I expose it as a public static property, ChargeToTrace, named after the full type name. This is an addition to the public surface, and no existing member changes. It also gives a test somewhere to attach a listener.

All three write operations go through one private method, TraceOutcome, so their wording and severity cannot drift apart. Success maps to Information, Error to Error, and everything else to Warning. NoPermissions and NameNotUnique are refusals the system makes on purpose, so they should not look like faults. Letting the default branch cover them also means that a result added later is still recorded by default. The event id is the numeric value of the result, which lets a listener filter without parsing text.

Take a Charge To named Freight with company 7, where that name is already taken. Today Create returns NameNotUnique, fills the list, and nothing else happens. With the new lines the caller gets the same value and the same list, and a Warning event reads "Create of Charge To 0 ('Freight') for company 7 ended with NameNotUnique. Messages: " followed by the messages joined with semicolons. The id is probably 0 because the record was never saved, and that is why I include the name: for a refused create it is the only useful handle.

Now take one named Fuel with no company, which is refused with NoPermissions. The present lines return that and leave no record. The new ones write a Warning ending "for company none ended with NoPermissions. Messages: none" if the list is empty. CompanyId is nullable, so I substitute a word for the missing value rather than leave a gap in the sentence. The list may also be null, since I have no guarantee about what Target assigns, and string.Join would throw on null; the same word covers both cases. Diagnostics must not turn a refusal into an exception.

Placement matters in the three write methods. I record the outcome directly after the call to Target and before the notification. If NotifyOnCreate throws, the caller sees an exception even though the save went through, and with Information enabled the trace shows that Success came first. Recording afterwards would lose exactly that case. The price is that a listener which itself throws would stop the notification, but a host chooses its own listeners, and I prefer not to swallow their failures here.

For the filter constructor I catch, record and rethrow with a bare throw, so the exception type and stack trace reach the caller unchanged. I record the filter, the type name of each argument and the exception message. I leave the argument values out because they identify records and the types are what reveal a mismatch; the exception message may still quote a value, which I accept. A null args array and null elements are both handled, as params allows either. An argument of "abc" appears as String, so a string passed where a Guid is expected stands out. I do not extend this to the constructors taking Guid parameters, since the compiler already fixes their argument types.

LoadAttributes needs its null-conditional call opened up. I read Attributes once into a local, record a Warning and return if it is null, and otherwise call Load with the same loadValues. With a null collection, the present line does nothing and the new lines do nothing beyond the record; with a real one, the load is the same. The comment claiming that it does nothing stops being accurate, so it is reworded. An exception there would be louder, but callers may rely on the call being harmless, and the request keeps behaviour as it is.

On cost, TraceOutcome asks the switch before it joins messages, so a successful save at the default level pays for one comparison and no string building. TraceEvent is conditional on the TRACE symbol, which the SDK normally defines in both build configurations; it is worth checking that the project has not switched it off. Messages are passed as format arguments and not as the format string, so a validation text containing braces cannot break the formatting.

A test can add a collecting listener to ChargeToTrace and pin down a few things. A duplicate name gives one Warning containing the name and NameNotUnique. A successful create gives nothing at the default level and one Information event once the level is raised. A failing filter lookup rethrows the same exception after one Error event. In each case the returned result and the message list should match what callers get today. As the source is static, the test should remove its listener and restore the level afterwards.

@@ -2,6 +2,7 @@
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelneNix.Shared.ServiceLayer.Attributes.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -90,7 +91,23 @@
         /// </summary>
         public SlChargeTo(Filter filter, params object[] args)
         {
-            targetEntity = new ChargeTo((ChargeTo.Filter)filter, args);
+            try
+            {
+                targetEntity = new ChargeTo((ChargeTo.Filter)filter, args);
+            }
+            catch (Exception ex)
+            {
+                // The argument types are enough to spot a mismatch with the filter, so the values
+                // are left out of the trace.
+                var argumentTypes = args == null
+                    ? "null"
+                    : string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+
+                ChargeToTrace.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+                    "Loading a Charge To by {0} with arguments ({1}) failed: {2}",
+                    filter, argumentTypes, ex.Message);
+                throw;
+            }
         }
 
         protected internal SlChargeTo(ChargeTo chargeTo)
@@ -177,6 +194,8 @@
             // NotifyOnCreate runs only on Success. NoPermissions, NameNotUnique and Error return
             // without notifying, with any messages left in validationMessages.
             var response = Target.Create(out validationMessages);
+            // Traced before notifying, so the outcome is on record even if the notification throws.
+            TraceOutcome(nameof(Create), (ValidationResult)response, validationMessages);
             if (response == (ChargeTo.ValidationResult)ValidationResult.Success)
                 NotifyOnCreate();
 
@@ -191,6 +210,7 @@
         {
             // As with Create, NotifyOnUpdate runs only when the update succeeds.
             var response = Target.Update(out validationMessages);
+            TraceOutcome(nameof(Update), (ValidationResult)response, validationMessages);
             if (response == (ChargeTo.ValidationResult)ValidationResult.Success)
                 NotifyOnUpdate();
 
@@ -205,6 +225,7 @@
         {
             // As with Create, NotifyOnArchive runs only when the archive succeeds.
             var response = Target.Archive(out validationMessages);
+            TraceOutcome(nameof(Archive), (ValidationResult)response, validationMessages);
             if (response == (ChargeTo.ValidationResult)ValidationResult.Success)
                 NotifyOnArchive();
 
@@ -213,6 +234,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int LookupFailedEventId = 100;
+        private const int AttributesMissingEventId = 101;
+
+        /// <summary>
+        /// Trace source for Charge To operations. Refusals and errors are recorded by default.
+        /// <para />
+        /// Raise the switch level to Information to record successful operations as well.
+        /// </summary>
+        public static TraceSource ChargeToTrace { get; } =
+            new TraceSource(typeof(SlChargeTo).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records how an operation ended, with the numeric value of the result as the event id.
+        /// </summary>
+        private void TraceOutcome(string operation, ValidationResult result, List<string> validationMessages)
+        {
+            var eventType = GetEventType(result);
+            if (!ChargeToTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var messages = validationMessages != null && validationMessages.Count > 0
+                ? string.Join("; ", validationMessages)
+                : "none";
+
+            // The name is included because a refused Create may not have an Id yet.
+            ChargeToTrace.TraceEvent(eventType, (int)result,
+                "{0} of Charge To {1} ('{2}') for company {3} ended with {4}. Messages: {5}",
+                operation, Id, Name, (object)CompanyId ?? "none", result, messages);
+        }
+
+        private static TraceEventType GetEventType(ValidationResult result)
+        {
+            switch (result)
+            {
+                case ValidationResult.Success:
+                    return TraceEventType.Information;
+                case ValidationResult.Error:
+                    return TraceEventType.Error;
+                default:
+                    // NoPermissions and NameNotUnique are deliberate refusals, not faults.
+                    return TraceEventType.Warning;
+            }
+        }
+
+        #endregion
+
         #region Attribute Implementation
 
         public ConfigurationManagementData.ShAttributeContainerDefinition ContainerDefinition => Target.ContainerDefinition;
@@ -243,8 +312,17 @@
         /// <param name="loadValues">If true the Attribute values will be loaded, if false only the Attributes will be loaded.</param>
         public void LoadAttributes(bool loadValues = false)
         {
-            // Does nothing when Attributes is null.
-            Attributes?.Load(loadValues);
+            // Loads nothing when Attributes is null, but leaves a warning in the trace.
+            var attributes = Attributes;
+            if (attributes == null)
+            {
+                ChargeToTrace.TraceEvent(TraceEventType.Warning, AttributesMissingEventId,
+                    "Attributes of Charge To {0} ('{1}') were not loaded because it has no attribute collection.",
+                    Id, Name);
+                return;
+            }
+
+            attributes.Load(loadValues);
         }
 
         #endregion
